The elevation glass report merges lites whose glass is identical even when their labels differ. The merged entry shows only the first label, so whoever reads the report cannot see which other labels are included or how many pieces belong to each.

Let callers ask for a report in which every label keeps its own entry and quantity. Lites with no label must work there too: they count as one unlabelled group, listed ahead of the labelled ones, and a missing label must never break the ordering. Existing calls should keep getting the merged list they get today.

The grouping key for an elevation's lites is built from description, glass type, the two heights, width, user defined type, thickness, price per square foot and glass id. Label is deliberately absent, and the comment above the key says so: lites that differ only by label are merged and the first one's label is kept. That suits someone ordering glass by size and make, because the label does not affect what is bought. It does not suit someone matching glass to openings, because the other labels vanish without any sign that they were there.

Take three lites of identical glass on one elevation: label W1 with quantity 2, label W2 with quantity 3, and another W1 with quantity 1. Today they share one key, so the report has a single entry labelled W1 with quantity 6. W2 is gone, and the 6 reads as if it all belonged to W1. With labels kept apart, the same input gives W1 with quantity 3 and W2 with quantity 3. The two W1 lites still merge, which is right, since they agree on everything including the label.

I don't want to put Label in the key for everybody. The merge is documented behaviour, and existing callers probably rely on the shorter list. So the choice has to come from the caller, with the merged form staying the result of the present four-argument GenerateReports. That method keeps its signature and passes GlassLabelGrouping.Merge to a new overload which holds the body.

A settable property on the service would be another route, but I prefer an argument. The program's container hands out ElevationGlassReportService by its concrete type, and I would have to check whether it returns the same instance each time. If it does, a property set for one report would leak into the next. An argument has no such lifetime, and because the container returns the concrete class, .NET callers can reach the overload from there directly.

I also considered joining the labels into one text such as "W1, W2" on the merged entry. That shows which labels are involved but still loses the quantity per label, which is half of what is missing. It would also put a value in Label that is no longer a label, and whatever prints the report may not have room for it. Separate entries need nothing new from the report data.

For the argument's type I choose a small enum over a bool, because GlassLabelGrouping.Separate at a call site explains itself where a bare true does not. Merge comes first, so it is also the enum's default value. The service class is COM visible with ClassInterfaceType.None and IElevationGlassReportService as its default interface, so COM clients only get what that interface declares. I leave the interface alone, since adding a member would alter a contract that registered clients may depend on. The enum is marked ComVisible(false) to match: COM clients go on receiving the merged report, and the new choice is for .NET callers.

Within the grouping, the simplest way to cover both modes is one more key member, LabelKey. When labels are separate it holds the lite's label, and otherwise it is an empty string for every lite. A constant member cannot split a group, so under Merge the groups and their order are exactly what the present key yields. That keeps a single grouping expression and avoids two long keys that could drift apart.

Missing labels need care. A null label and an empty one look the same on paper, so LabelKey treats null as empty and they share an entry. For instance, identical glass with a null label and quantity 4, an empty label and quantity 1, and W1 with quantity 2 gives an unlabelled entry of 5 and a W1 entry of 2, not three entries.

The ordering is where a null label would actually hurt. The list is sorted by description, glass type, label and thickness, and the label step calls l1.Label.CompareTo, which throws when l1.Label is null. Merging hides most of this today, because a null label and W1 on identical glass collapse into one entry and are never compared. Kept apart, those two always tie on description and glass type, so the label step is always reached. string.Compare accepts null on either side, puts it first, and orders two real labels by the same culture rules as CompareTo. It also means a merged report with two different sizes and a null label no longer fails at that step, which the request covers.

Tests should pin the W1 and W2 example in both modes: one entry of 6 through the four-argument call, two entries of 3 through Separate. Another should mix null, empty and W1 labels on identical glass and expect the unlabelled entry first with the combined quantity. A last one should sort two merged entries that tie on description and glass type, differ in width, and have one null label, and check that the report is produced.

@@ -1,6 +1,8 @@
 /*
  * Builds one glass report per requested elevation that has lites. Lites with identical glass
  * properties are merged into one entry whose quantity is the sum of their elevation quantities.
+ * Labels are ignored when merging unless the caller asks for them to be kept separate, in which
+ * case every label has its own entry and quantity.
  * Each report's list is then sorted by description, glass type, label and thickness.
  */
 using System.Linq;
@@ -10,6 +12,26 @@
 
 namespace FendeVio.Services.Reports.ElevationGlass
 {
+    /// <summary>
+    /// Says what happens to lites that have identical glass but different labels.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM, whose clients only see the members of IElevationGlassReportService.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum GlassLabelGrouping
+    {
+        /// <summary>
+        /// The lites become one entry, which carries the label of the first of them.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Each label gets its own entry. Lites without a label share one unlabelled entry.
+        /// </summary>
+        Separate
+    }
+
     [ComVisible(true), Guid("11966BAA-EAF1-470C-B950-B9983507013D"),
      ClassInterface(ClassInterfaceType.None),
      ComDefaultInterface(typeof(IElevationGlassReportService))]
@@ -24,7 +46,23 @@
             this.appService = appService;
         }
 
+        /// <summary>
+        /// Generates the reports with lites merged regardless of their labels.
+        /// </summary>
         public ElevationGlassReportDataList GenerateReports(Job job, IntList elevationIds, Company company, Vendor vendor)
+        {
+            return GenerateReports(job, elevationIds, company, vendor, GlassLabelGrouping.Merge);
+        }
+
+        /// <summary>
+        /// Generates the reports, merging lites of identical glass as labelGrouping says.
+        /// </summary>
+        /// <param name="job">The job that owns the elevations.</param>
+        /// <param name="elevationIds">The ids of the elevations to report on.</param>
+        /// <param name="company">The company shown on each report.</param>
+        /// <param name="vendor">The vendor shown on each report.</param>
+        /// <param name="labelGrouping">Whether differently labelled lites share an entry.</param>
+        public ElevationGlassReportDataList GenerateReports(Job job, IntList elevationIds, Company company, Vendor vendor, GlassLabelGrouping labelGrouping)
         {
             ElevationGlassReportDataList reports = new ElevationGlassReportDataList();
             // Indexing by an id that is not among the job's elevations throws
@@ -46,9 +84,12 @@
                 // than the ids passed in.
                 if (elevLites.Count != 0)
                 {
-                    // Label is not part of the key. Lites that differ only by label are merged,
-                    // and the first one's label is kept.
-                    var glassGroups = elevLites.GroupBy(l => new { l.Description, l.GlassType, l.Height, l.RightHeight, l.Width, l.UserDefinedType, l.Thickness, l.PricePerSquareFoot, l.GlassId });
+                    // LabelKey tells lites apart only when labels are kept separate, and then a
+                    // missing label counts as an empty one. Otherwise it is the same for every
+                    // lite, so lites that differ only by label are merged, and the first one's
+                    // label is kept.
+                    bool separateLabels = labelGrouping == GlassLabelGrouping.Separate;
+                    var glassGroups = elevLites.GroupBy(l => new { l.Description, l.GlassType, l.Height, l.RightHeight, l.Width, l.UserDefinedType, l.Thickness, l.PricePerSquareFoot, l.GlassId, LabelKey = separateLabels ? (l.Label ?? string.Empty) : string.Empty });
 
                     LiteList combinedLites = new LiteList();
                     foreach (var glassGroup in glassGroups)
@@ -86,7 +127,8 @@
                 return result;
             }
 
-            result = l1.Label.CompareTo(l2.Label);
+            // Lites may have no label; string.Compare accepts null and puts it first.
+            result = string.Compare(l1.Label, l2.Label);
             if(result != 0)
             {
                 return result;
